In the report, every finding card has the same thin grey border. The only sign of a finding's severity is the small symbol badge and the severity label in its header. In a long list, or on a printout, you have to read each header to tell errors from warnings and hints. Each finding card should carry a clearly visible coloured edge in its tone's strong colour, so severity can be seen at a glance. Cards without a tone should keep a neutral edge. The look should stay the same on screen and in print.

The stylesheet is built once in Bauen and stored in Css. Per-tone styling comes from Ton, which is called for gut, warn, schlecht, info and grau. Each call passes a strong and a light colour from Farben. Ton currently emits four rules per tone. The first is a gradient for the verdict section, matched with the compound selector ".ton-x.urteil". The other three colour the traffic-light disc, the symbol badge and the severity label, all matched as descendants of whatever element carries the tone class. The doc comment names a finding article as such an element, so the finding card itself is probably where Pruefbericht.TonKlasse puts its class.

The card rule itself is neutral. .befund has "border:1px solid var(--linie);border-radius:8px;padding:12px 14px", and nothing in Ton touches it. A finding of tone schlecht and one of tone info therefore have identical frames. The only difference is a 22px badge and a short coloured label in the header row. That is the gap: severity is encoded, but only in small elements that the eye has to look for.

The change I want is a left edge on every finding card that the tone recolours. I split it into two parts so that untoned findings still look finished. The base .befund rule gets "border-left-width:4px" after the shorthand. Every finding then has a 4px left edge, by default in var(--linie) like the rest of its border. Ton gains a fifth rule, ".ton-x.befund{border-left-color:…}", using the strong colour through Pruefbericht.Farbe, the same way the .ampel and .schwere rules already do.

I prefer this over giving Ton a full "border-left:4px solid …" shorthand. That would make the edge appear only on toned cards, so cards with and without a tone would have different widths and their text would not line up. It would also put layout into Ton, whose rules are otherwise only about colour. A background tint with the light colour, like the verdict gradient, is also possible. But on a white page full of cards it competes with the verdict banner, and the badge already uses the light colour. A strong-colour edge is the quieter signal.

Cascade order matters here. The Ton rules are concatenated into the stylesheet before the .befund rule, so source order alone would let the base rule win. Specificity settles it instead. ".ton-schlecht.befund" has two class selectors and ".befund" has one, so the tone's border-left-color beats the var(--linie) colour that comes from the shorthand. I use the compound selector, not the descendant form used for .symbol, because the edge belongs to the card that carries the tone and not to some nested element. This mirrors how ".ton-x.urteil" is written. Whether the tone class really sits on the finding article is probably true from the doc comment, but it should still be checked against Pruefbericht. If it sits on a wrapper instead, the selector would need the descendant form.

Widening the left border by 3px would push the finding text 3px to the right. To keep the content where it is, I change the padding from "12px 14px" to "12px 14px 12px 11px". The left inset then stays 15px from the outer edge (4 + 11), the same as today's 1 + 14. The right side and the vertical padding are unchanged. The 8px border-radius still applies, and the thicker left side simply curves into the thinner top and bottom borders.

As a concrete example, take a finding of tone schlecht. Today its frame is 1px of the Farben.Linie colour on all sides, and only the badge and label show the Farben.Schlecht colour. With the new rules, the same card gets a 4px left edge in whatever #rrggbb Pruefbericht.Farbe gives for Farben.Schlecht, and the other three sides stay 1px in the line colour. A finding with no tone class gets a 4px left edge in the line colour and otherwise looks as before. Each Ton line in the output gains exactly one more rule per tone. The earlier rules keep their order and the trailing newline stays.

In print, .befund has no override in the print media block, so the edge and the padding carry over unchanged. Border colours print normally, and the html rule already asks for exact colour printing anyway. The narrow-screen media query only changes the grid columns, so it does not interact with the edge. The .karte rule is untouched, so the side card keeps its uniform border, which is right because it carries no tone.

Some comments become inaccurate and need updating. The file header says Ton adds one set of rules per tone matching the TonKlasse classes; I extend it to say that set now includes the finding card's edge. The Bauen summary gets a sentence about the 4px left edge that a tone class recolours. The Ton summary currently says that only ".ton-x.urteil" matches the element itself and that the other rules match descendants. I rewrite it to name ".ton-x.befund" as a second self-matching rule and describe the edge colour.

A test should check a few things. Css should contain ".ton-schlecht.befund{border-left-color:" followed by the Farbe output for Farben.Schlecht, and likewise for all five tones. The .befund rule should contain "border-left-width:4px" after its border shorthand. The padding should read "12px 14px 12px 11px". Another useful check is that the existing ".ton-x .schwere" rule still ends immediately before the new rule, so the earlier per-tone rules are unchanged.

@@ -3,7 +3,7 @@
  * Pruefbericht inlines into every report. Colours go through Pruefbericht.Farbe as #rrggbb. Most
  * are published as CSS custom properties at :root, while the page background and the missing-value
  * colour are inserted directly. Ton adds one set of rules per tone, named to match the classes
- * that Pruefbericht.TonKlasse hands out.
+ * that Pruefbericht.TonKlasse hands out, including the coloured left edge of each finding card.
  */
 using Talrolor.ERechnung.Programm;
 
@@ -16,6 +16,9 @@
         /// .spalten is a grid of findings plus a 300px card column. It collapses to one column
         /// below 820px and becomes plain blocks in print. Findings and the card avoid page breaks
         /// inside them, and print-color-adjust keeps backgrounds and tone colours when printing.
+        /// Every finding has a 4px left edge in the line colour, which a tone class on the finding
+        /// recolours so its severity can be seen without reading the badge; the left padding is
+        /// reduced by the same 3px so the finding text stays where it was.
         /// .fehlt styles the marker that Berichtskarte and Pruefbericht.Zeile write for absent
         /// values.
         /// </summary>
@@ -41,7 +44,7 @@
 .eckdaten td{padding:2px 0}
 .spalten{display:grid;grid-template-columns:minmax(0,1fr) 300px;gap:24px;padding:16px 24px 24px}
 h2{margin:8px 0 12px;font-size:12px;font-weight:600;letter-spacing:.08em;text-transform:uppercase;color:var(--grau)}
-.befund{border:1px solid var(--linie);border-radius:8px;padding:12px 14px;margin:0 0 12px;break-inside:avoid;page-break-inside:avoid}
+.befund{border:1px solid var(--linie);border-left-width:4px;border-radius:8px;padding:12px 14px 12px 11px;margin:0 0 12px;break-inside:avoid;page-break-inside:avoid}
 .befundkopf{display:flex;align-items:center;gap:8px;flex-wrap:wrap}
 .symbol{width:22px;height:22px;border-radius:6px;display:inline-flex;align-items:center;justify-content:center;font-weight:700;font-size:13px}
 .schwere{font-size:12px;font-weight:600}
@@ -72,14 +75,17 @@
         /// For each tone, the verdict banner fades from the light colour to white at 60%. The
         /// traffic-light disc is filled with the strong colour inside a 6px ring of the light one,
         /// the badge is light with strong text, and the severity label uses the strong colour.
-        /// ".ton-x.urteil" matches the verdict section itself; the other rules match elements
-        /// inside any element carrying the class, such as a finding article.
+        /// A finding card's left edge takes the strong colour; its width comes from .befund.
+        /// ".ton-x.urteil" and ".ton-x.befund" match the verdict section and a finding card
+        /// themselves, and outrank the plain .befund border by specificity; the other rules match
+        /// elements inside any element carrying the class, such as a finding article.
         /// </summary>
         private static string Ton(string name, System.Drawing.Color kraeftig, System.Drawing.Color hell) =>
             ".ton-" + name + ".urteil{background:linear-gradient(90deg," + Pruefbericht.Farbe(hell) + ",#fff 60%)}.ton-" + name
             + " .ampel{background:" + Pruefbericht.Farbe(kraeftig) + ";box-shadow:0 0 0 6px " + Pruefbericht.Farbe(hell)
             + "}.ton-" + name + " .symbol{background:" + Pruefbericht.Farbe(hell) + ";color:" + Pruefbericht.Farbe(kraeftig)
-            + "}.ton-" + name + " .schwere{color:" + Pruefbericht.Farbe(kraeftig) + "}\n";
+            + "}.ton-" + name + " .schwere{color:" + Pruefbericht.Farbe(kraeftig)
+            + "}.ton-" + name + ".befund{border-left-color:" + Pruefbericht.Farbe(kraeftig) + "}\n";
 
         /// <summary>
         /// Initialised once when the class is first used, so every report gets the same string.
